A scratch entry hands back its play parameter only as one raw string, although callers treat it as a list separated by semicolons. Each reader has to know the separator, cut the string up and turn pieces into numbers itself. The entry should be able to say how many parts its play parameter has, give the text of any one part, and read a part as a whole number while making a missing or non-numeric part distinguishable from a real zero. The raw string must read exactly as before, and an entry with a null play parameter must still build, with no parts.

The class stores what its constructor receives and returns it through get-only properties. For most settings that is enough, because an int is already in its final form. The play parameter is different: str_play_para goes into _str_play_para untouched, and getPlayPara returns the same text. The header comment says as much, stating that nothing is checked or converted on the way in.

The need comes from what that string really is. I know that the XML data code takes getPlayPara and splits it on ';' itself, so the value is in practice a small list packed into text. The knowledge of its layout therefore sits with whoever reads it rather than with the entry that owns it. A second reader would have to repeat the separator, and probably some number parsing with its own idea of what a bad part means.

I want the entry to own that layout. The constructor splits the string once into _play_para_parts, next to the existing assignment, and three members read from it: getPlayParaCount, getPlayParaAt and getPlayParaNum. Splitting on first use would also work, but it would mean a field that gets filled after construction, and the header promises that an instance does not change once built. Splitting up front keeps that promise at the price of one small array per entry.

The simplest accessor would be a property returning the array. I reject it because an array can be written to by anyone holding it, so one caller could alter what every later caller reads. Giving out a count and a single part by index keeps the array private. I also reject converting everything to an int array in the constructor. Nothing here says that every part is numeric, and a text part would then either be lost or make an entry fail to build that builds fine today.

Take the value "100;250;x". At present getPlayPara returns those nine characters and the reader does the rest. Afterwards getPlayPara still returns exactly that, getPlayParaCount is 3, and getPlayParaAt(1) is "250". getPlayParaNum(1, out num) returns true with num at 250, while asking for index 2 returns false with num at 0, since "x" is no number. Index 3 also returns false, because there is no such part.

Empty and null values need separate treatment. Splitting an empty string yields one empty part, and I keep that, so the count agrees with what a caller gets from splitting the raw string. In the same way "5;" has two parts, the second one empty, and reading that second part as a number returns false. A null string is accepted by the constructor today, since it is only assigned, so calling Split on it directly would turn a working construction into an exception. The helper splitPlayPara returns an empty array for null instead, which gives a count of 0 while getPlayPara goes on returning null.

The two index methods deliberately react differently to a bad index. getPlayParaAt fails with the usual array exception, which is what indexing a split result does, and its comment tells the caller to stay below the count. getPlayParaNum already has a way to say no, so a negative or too large index is one more false. Returning a bare 0 there would hide a broken setting behind a legitimate value, which is why the success flag is separate from the number. The parse uses the invariant culture, so the device's language settings do not influence how a sign is read. Spaces around a number are tolerated, but the text returned by getPlayParaAt is not trimmed.

Two comments have to move with the code. The header would otherwise claim that nothing is converted and that properties are the only way to read the values, and neither would be true any more. The constructor's summary gains a note that the string is both stored and split, and that null is allowed. The parameter list stays as it is, which matters because the arguments are positional and a new one could silently shift the rest. Existing callers that split the raw string can keep doing so and move over whenever it suits.

A test should pin down the raw string coming back identical, the counts for "100;250;x", for "5;", for an empty string and for null, and the untrimmed text of a part with spaces. For numbers it should cover a genuine "0" returning true, a text part returning false with 0, an index of -1, an index equal to the count, and a value too large for an int such as "3000000000", which also returns false.

@@ -1,9 +1,11 @@
 /*
  * Holds one scratch entry's settings as plain values that are set once through the constructor and
- * read back through get-only properties with no setters, so an instance does not change after it
- * is built. Every field is an int except the theme name and the play parameter string, and nothing
- * is checked or converted on the way in.
+ * read back through get-only properties, or by index for the parts of the play parameter, so an
+ * instance does not change after it is built. Every field is an int except the theme name, the
+ * play parameter string and the parts that string is split into. Nothing is checked on the way in,
+ * and the split is the only value worked out here; the string itself is kept exactly as passed.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class cs_scratch_data_xml
@@ -16,6 +18,9 @@
 	int _name_id;
 	int _play_type;
     string _str_play_para;
+	const char PLAY_PARA_SEPARATOR = ';';
+	// Never handed out as an array, because a caller could then change the entry through it.
+	string[] _play_para_parts;
 	
     int _area_num;                         // 스크래치를 몇개의 square로 나누어 할것인다.
     int _area_obj_type;				/// buy  버튼에 표시되는 small slot 화면
@@ -30,6 +35,8 @@
     /// <summary>
     /// Arguments are positional and mostly int, so a caller that swaps two of them still compiles;
     /// area_num comes before area_obj_type here, and vip_level lands in _vipLevel.
+    /// str_play_para is stored as it is and also split into its parts; null is allowed and gives
+    /// an entry without parts.
     /// </summary>
     public cs_scratch_data_xml(int id, int action, int sp_state, int order, string str_theme_name, int name_id, int play_type, string str_play_para, int area_num, int area_obj_type, int level, int vip_level, int cumulation_num, int present_num, int layout_type, int is_tournament, int tournament_type)
     {
@@ -41,6 +48,7 @@
 		_name_id = name_id;
 		_play_type = play_type;
         _str_play_para = str_play_para;
+        _play_para_parts = splitPlayPara(str_play_para);
 		_area_obj_type = area_obj_type;
 		_level = level;
 		_vipLevel = vip_level;
@@ -62,6 +70,40 @@
     public int getNameId { get { return _name_id; } }
 	public int getPlayType { get { return _play_type; } }
 	public string getPlayPara { get { return _str_play_para; } }
+	/// <summary>
+	/// How many ';' separated parts the play parameter string has. An empty string counts as one
+	/// empty part, the same as string.Split gives, and a null one as none.
+	/// </summary>
+	public int getPlayParaCount { get { return _play_para_parts.Length; } }
+
+	/// <summary>
+	/// One part as plain text, not trimmed. index starts at 0 and must be below getPlayParaCount.
+	/// </summary>
+	public string getPlayParaAt(int index)
+	{
+		return _play_para_parts[index];
+	}
+
+	/// <summary>
+	/// Reads one part as a whole number. Returns false with num at 0 when there is no part at
+	/// index or its text is not a whole number, so the caller can tell that from a real 0.
+	/// </summary>
+	public bool getPlayParaNum(int index, out int num)
+	{
+		num = 0;
+		if (index < 0 || index >= _play_para_parts.Length)
+			return false;
+
+		return int.TryParse(_play_para_parts[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out num);
+	}
+
+	static string[] splitPlayPara(string str_play_para)
+	{
+		if (str_play_para == null)
+			return new string[0];
+
+		return str_play_para.Split(PLAY_PARA_SEPARATOR);
+	}
 
 	public int getAreaNum { get { return _area_num; } }
 	public int getAreaObjType { get { return _area_obj_type; } }
